On the calibration start screen, the operator can untick both temperature and rotation and still press Next. Nothing happens: no calibration starts, no message appears, and the button looks exactly as it does when it works. That reads as a frozen screen. Next should show whether it can be used. While neither calibration is selected, it should be greyed out and explain what is missing. It should become usable as soon as either option is ticked, and it must stay usable on every calibration step.

The wizard has two faces. At the None stage it shows `startInfoGrid`, where the operator picks temperature and rotation calibration and their point counts. At the other stages it shows one step view and a Next button whose caption is either "NEXT" or "FINISH". All stage decisions come from `_manager.Stage`. The view keeps no stage of its own.

The gap is at the start of `btnNext_Click`. While the stage is None, the method first checks whether `chbTemperature` or `chbRotation` is ticked. If neither is, it returns before writing any mode and before calling `_manager.NextStage()`. The guard is right, because a calibration with nothing selected makes no sense. But the operator gets no sign that it fired. The button stays enabled, the press produces nothing, and the current comment admits that "nothing starts". From the operator's side the screen looks stuck.

The guard tests `IsChecked != true` on both checkboxes. `IsChecked` is a nullable bool, so a null (indeterminate) box counts as unticked, just like false. Whatever I add has to use exactly the same reading. Otherwise the button could look enabled while the click handler still refuses to start, or the other way round.

I could show a message box from inside that early return. That still lets the operator press a button that cannot work and then interrupts them with a dialog. The usual fix in WPF is to make the control's state match what it can do. Next should be disabled whenever the click would be a no-op, with a tooltip saying why. I keep the guard in `btnNext_Click` as it is. It is cheap, and it still protects the flow if a press slips through, for example from a keyboard shortcut or automation that ignores `IsEnabled`. Only its comment changes to describe the new arrangement.

The availability rule is simple. Next is usable when `_manager.Stage` is not None, or when either checkbox is `true`. That is the exact negation of the condition that makes the click handler return early at None. At any other stage the click handler does not look at the checkboxes at all, so Next must always be enabled there. I put this rule in one private method that sets both `btnNext.IsEnabled` and `btnNext.ToolTip`. When Next is usable the tooltip is null, so the button looks as it does today. When it is not, the tooltip says to select temperature and/or rotation calibration to start.

WPF does not show a tooltip on a disabled control unless `ToolTipService.ShowOnDisabled` is set for it. I call `ToolTipService.SetShowOnDisabled(this.btnNext, true)` once in the constructor. `ToolTipService` lives in `System.Windows.Controls`, which is already imported, so no new using is needed. Setting the tooltip to null when enabled is probably safe: the markup very likely gives `btnNext` no tooltip of its own, though that still has to be checked. If it does have one, this would replace it.

The rule has to be re-evaluated whenever one of its inputs changes. The first input is the checkbox state. In the constructor, right after subscribing to `OnCalibrationStage`, I attach one handler to `Checked`, `Unchecked` and `Indeterminate` on both `chbTemperature` and `chbRotation`. I subscribe to `Indeterminate` even though I do not know whether these boxes are three-state. If they are not, the subscription costs nothing. If they are, the null state is covered, and it counts as unticked just as in the click guard. The subscriptions come after `InitializeComponent()` and after `_manager` is assigned. Any checkbox event raised while the markup loads therefore cannot reach a handler that reads a null `_manager`.

The second input is the stage. At the end of `_manager_OnCalibrationStage`, after the switch, I call the same update. For Temperature and Rotation, this re-enables Next even if it was greyed out on the start screen just before. That cannot really happen, since the manager only leaves None through a click on an enabled Next, but the call makes it certain. For the default branch the call matters for a different reason. That branch sets both checkboxes to `true`. If a box is already true, assigning true raises no `Checked` event, so the checkbox handlers alone cannot be relied on to refresh the button. The explicit call after the switch covers that case.

I also run the update once at the end of the constructor. The singleton may already be at a stage other than None when the view is built, or the markup defaults may leave a box unticked. In either case the button starts in the right state without waiting for an event. Reading `_manager.Stage` there is safe because `_manager` is already set.

Two examples. Suppose the start screen is showing, both boxes are unticked, and the stage is None. Today Next is enabled and a press returns early from `btnNext_Click` with no visible effect. With the change, the `Unchecked` event on the second box clears `btnNext.IsEnabled`, and hovering shows the "Select temperature and/or rotation calibration to start." hint. Ticking rotation raises `Checked`, the rule sees `chbRotation.IsChecked == true`, and Next becomes enabled again with no tooltip. A press then writes `RotationCalibrationMode` from the radios and calls `NextStage()` exactly as before.

Second example: an operator finishes a temperature-only run, and the manager reports None. The default branch shows `startInfoGrid` and ticks both checkboxes. The final update sees a true checkbox, so Next is enabled, which matches today's behaviour. During the run itself the stage was Temperature, so Next stayed enabled and read "FINISH" when rotation was skipped. That caption logic is untouched.

Nothing that other code relies on changes. The view's public surface is unchanged. The only new members are a private event handler and a private helper. The program's other use of the manager sets `CalibrationWizard = CalibrationManager.Instance` and calls `SetCalibration` on it. That goes straight to the manager and never touches this view, so it behaves as today. The mode values written in `btnNext_Click` and the order of writing modes before `NextStage()` also stay the same.

Two comments need updating to stay true. The file header describes what the handler decides, so it gains a sentence saying Next is enabled on the start screen only while a calibration is ticked. The comment at the top of `btnNext_Click` currently says the method returns when neither box is ticked. It should now say that Next is normally disabled in that state and the return is only a fallback.

A test for this view should cover the following. With the stage at None, unticking both boxes disables Next and sets the tooltip. Re-ticking either box enables Next and clears the tooltip. A stage change to Temperature or Rotation leaves Next enabled whatever the boxes show. A return to None after a run leaves Next enabled, even when the default branch's `IsChecked = true` assignments raised no `Checked` event because the boxes were already ticked. It is also worth checking that an indeterminate box counts as unticked, matching the `!= true` test in the click handler.

@@ -3,7 +3,8 @@
  * stage, Next writes the chosen temperature and rotation modes into the manager's model and then
  * asks the manager to advance. The manager's stage event comes back here, and the handler reads
  * Stage to decide which step view is reset and shown and whether Next reads "FINISH". The view
- * keeps no stage of its own, and Cancel is passed straight to the manager.
+ * keeps no stage of its own, and Cancel is passed straight to the manager. On the start screen Next
+ * is enabled only while at least one calibration is ticked, and its tooltip says what is missing.
  */
 namespace WelvaZa.EnviroCom.Views
 {
@@ -31,6 +32,18 @@
             // Every stage change, including a return to the start screen, goes through this
             // handler to rebuild the visible step.
             _manager.OnCalibrationStage += _manager_OnCalibrationStage;
+
+            // On the start screen Next only makes sense with at least one calibration ticked, so
+            // the button follows both checkboxes. WPF hides tooltips of disabled controls unless
+            // ShowOnDisabled is set, and the tooltip is what tells the operator why it is greyed out.
+            this.chbTemperature.Checked += calibrationSelection_Changed;
+            this.chbTemperature.Unchecked += calibrationSelection_Changed;
+            this.chbTemperature.Indeterminate += calibrationSelection_Changed;
+            this.chbRotation.Checked += calibrationSelection_Changed;
+            this.chbRotation.Unchecked += calibrationSelection_Changed;
+            this.chbRotation.Indeterminate += calibrationSelection_Changed;
+            ToolTipService.SetShowOnDisabled(this.btnNext, true);
+            UpdateNextAvailability();
          }
 
         private void _manager_OnCalibrationStage(object sender, EventArgs e)
@@ -119,6 +132,11 @@
                     this.calibrationRotation3View.Visibility = Visibility.Collapsed;
                     break;
             }
+
+            // Reapplied after every stage change: the steps always allow Next, and the start
+            // screen allows it only with a calibration ticked. Setting an already ticked checkbox
+            // above raises no Checked event, so this call cannot be left to the checkbox handlers.
+            UpdateNextAvailability();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -126,10 +144,33 @@
             _manager.CancelCalibration();
         }
 
+        private void calibrationSelection_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateNextAvailability();
+        }
+
+        /// <summary>
+        /// Enables Next during the calibration steps, and on the start screen only while temperature
+        /// or rotation is ticked. Like btnNext_Click, a null IsChecked counts as unticked. While Next
+        /// is disabled its tooltip tells the operator what to select.
+        /// </summary>
+        private void UpdateNextAvailability()
+        {
+            bool canContinue = _manager.Stage != CalibrationStages.None
+                || this.chbTemperature.IsChecked == true
+                || this.chbRotation.IsChecked == true;
+
+            this.btnNext.IsEnabled = canContinue;
+            this.btnNext.ToolTip = canContinue
+                ? null
+                : "Select temperature and/or rotation calibration to start.";
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             // Modes are written only while no calibration is running; later presses just advance.
-            // If neither box is ticked, the method returns and nothing starts.
+            // Next is disabled while neither box is ticked; should a press still arrive in that
+            // state, the method returns and nothing starts.
             if (_manager.Stage == CalibrationStages.None)
             {
                 // Start Calibration
